The inventory types mix memory units and leave every caller to sort them out. Host size and pool headroom arrive in bytes, while host usage and virtual machine memory arrive in megabytes. The host usage figure also means nothing unless its "specified" flag is set, and parts of a host summary or pool runtime can be missing. Every placement check has to redo the conversion and the null checks, and one slip compares megabytes with bytes. These types should answer memory questions directly in one unit, and should say plainly when a figure was not reported.

The types here mirror vim25 data, and their doc comments carry most of the burden. HostHardwareSummary.memorySize is in bytes. HostListSummaryQuickStats.overallMemoryUsage is in megabytes. ResourcePoolResourceUsage.unreservedForVm is in bytes. VirtualHardware.memoryMB is in megabytes. The comments tell the reader to convert one side before comparing, and to check that hardware and quickStats are not null. They also warn that a zero in overallMemoryUsage means nothing unless overallMemoryUsageSpecified is true. All of that is advice, and none of it is code, so every caller that decides whether a machine fits on a host or in a pool has to get the same three things right.

The weakness is that the rules sit in prose next to plain fields. A caller that takes memorySize minus overallMemoryUsage to get free memory is off by a factor of a million and sees no error. A caller that forgets the Specified flag reads an unreported figure as an idle host and thinks the whole memorySize is free. A caller that skips the null check on hardware, quickStats or ResourcePoolRuntimeInfo.memory fails with a NullReferenceException only on servers that leave those parts out.

I want these types to answer the memory questions themselves, with one unit for comparing, and to report a missing figure as missing rather than as zero. Every figure that can be absent gets a Try method that returns false and gives zero in that case. Every megabyte figure gets a way to read it in bytes. The conversion lives in one small static class with a single BytesPerMegabyte constant of 1024 × 1024, so the factor is written only once.

I am choosing methods over computed properties on purpose. XmlSerializer reads and writes these classes in both directions, and the vCenter stand-in builds them with object initializers. Methods cannot enter the element list, change element order, or need an [XmlIgnore], so the wire format stays exactly as it is. That matters because the first doc comment in the file says renaming a member changes the wire value. The classes are partial, but that does not help here: the helpers belong beside the fields they read, where the unit comments already are.

Bytes is the common unit, not megabytes. The host size and the pool headroom are already in bytes, so converting only the megabyte figures up loses no precision. Converting bytes down to megabytes would truncate. I still want a megabyte reading of memorySize for messages and logs, so HostHardwareSummary gets GetMemorySizeMB. It rounds down through BytesToMegabytes, and its comment says so. The example already in that comment is 68719476736 bytes, which gives 65536.

MegabytesToBytes takes a long and multiplies inside checked, so an absurd value throws OverflowException instead of wrapping to a negative byte count that would pass a fit test. The callers I add here pass int values: overallMemoryUsage and memoryMB. int.MaxValue megabytes is about 2^51 bytes, which fits easily in a long, so overflow cannot happen on those paths. The checked guard only protects other callers of the public conversion.

HostListSummary gets three methods. TryGetMemorySizeBytes reads hardware.memorySize when hardware is present. TryGetMemoryUsageBytes returns false when quickStats is null and otherwise defers to a TryGetMemoryUsageBytes on HostListSummaryQuickStats. That inner method checks overallMemoryUsageSpecified before converting, so the Specified rule is enforced where the flag lives. TryGetFreeMemoryBytes combines the two and returns false when either figure is missing. I am updating the comment on the hardware and quickStats fields so it points at these methods instead of only telling the caller to check.

The free figure needs one decision: what to do when usage is larger than size. That should not happen, but the two numbers come from different counters, so I clamp at zero. A negative free byte count would only confuse a fit test, and with a clamped zero, FitsInMemoryBytes stays false for any machine with memory. The doc comment on TryGetFreeMemoryBytes states the clamp.

ResourcePoolRuntimeInfo gets TryGetUnreservedMemoryBytes. It returns memory.unreservedForVm, which is already in bytes, or false when memory is null. The memory field keeps its type and name, so existing readers of runtime.memory.unreservedForVm behave as before. VirtualHardware gets GetMemoryBytes and FitsInMemoryBytes(long availableBytes). The second compares the converted size with a free byte count from either the host or the pool, and its comment names the two Try methods that produce such a count.

Take the host the stand-in builds as an example. Its quickStats has overallMemoryUsage 4096 with overallMemoryUsageSpecified true. Suppose its hardware reports a memorySize of 68719476736. Today a careless subtraction gives 68719472640, which is nearly the whole host and is wrong. With the new methods, TryGetMemoryUsageBytes gives 4294967296, and TryGetFreeMemoryBytes returns true with 64424509440. A machine whose memoryMB is 4096 gets 4294967296 from GetMemoryBytes, so FitsInMemoryBytes(64424509440) is true.

Now take a reply where quickStats arrives but has no overallMemoryUsage element. The field reads 0, and a plain subtraction reports the full 68719476736 bytes as free. Under the new lines the Specified flag is false, so TryGetMemoryUsageBytes returns false. TryGetFreeMemoryBytes then returns false with zero, and the caller has to decide what an unknown usage means instead of silently treating the host as empty. If hardware is null, the size method and the free method both return false, and there is no NullReferenceException.

Nothing in the existing public surface changes. No field is renamed or retyped, no enum member moves, and the XmlInclude and XmlElement attributes stay where they are. The stand-in's object initializers for HostListSummary, HostListSummaryQuickStats and VirtualMachineConfigInfo still compile and serialize the same XML. Code that reads the raw fields gets the same values as today, and the new methods are purely additive.

Tests should pin several cases. The converted usage must equal the megabyte figure times 1048576. The Try methods must return false when Specified is false, when quickStats is null, when hardware is null, and when a pool's memory is null. The free figure must clamp to zero when usage exceeds size. GetMemorySizeMB must round down for a byte count one short of a whole megabyte. MegabytesToBytes must throw for long.MaxValue. One fit test should run end to end with the numbers above, and one should cover a machine that is a single megabyte too large for the free figure.

@@ -43,11 +43,60 @@
     public partial class HostListSummary : DynamicData
     {
         /// <summary>
-        /// Either part stays null when the server sends no element for it, so check both before
-        /// reading memory figures.
+        /// Either part stays null when the server sends no element for it. The Try methods below
+        /// check both, and the usage figure's Specified flag, before reading memory figures.
         /// </summary>
         public HostHardwareSummary hardware;
         public HostListSummaryQuickStats quickStats;
+
+        /// <summary>
+        /// Gives the host's physical memory in bytes. Returns false, with zero, when the reply
+        /// carried no hardware part.
+        /// </summary>
+        public bool TryGetMemorySizeBytes(out long bytes)
+        {
+            if (hardware == null)
+            {
+                bytes = 0;
+                return false;
+            }
+
+            bytes = hardware.memorySize;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the memory in use on the host, converted from megabytes to bytes. Returns false,
+        /// with zero, when the reply carried no quickStats part or no overallMemoryUsage in it.
+        /// </summary>
+        public bool TryGetMemoryUsageBytes(out long bytes)
+        {
+            if (quickStats == null)
+            {
+                bytes = 0;
+                return false;
+            }
+
+            return quickStats.TryGetMemoryUsageBytes(out bytes);
+        }
+
+        /// <summary>
+        /// Gives the host's physical memory minus the memory in use, both in bytes. For example,
+        /// a memorySize of 68719476736 with an overallMemoryUsage of 4096 gives 64424509440. The
+        /// result never goes below zero, even when the usage figure exceeds the size. Returns
+        /// false, with zero, when either figure is missing.
+        /// </summary>
+        public bool TryGetFreeMemoryBytes(out long bytes)
+        {
+            if (!TryGetMemorySizeBytes(out var size) || !TryGetMemoryUsageBytes(out var used))
+            {
+                bytes = 0;
+                return false;
+            }
+
+            bytes = size > used ? size - used : 0;
+            return true;
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -55,9 +104,15 @@
     {
         /// <summary>
         /// This is in bytes, unlike overallMemoryUsage, which is in megabytes. For example,
-        /// 68719476736 bytes is 65536 MB, so convert one side before comparing.
+        /// 68719476736 bytes is 65536 MB, so convert one side before comparing, or use
+        /// GetMemorySizeMB here and the byte-valued methods on HostListSummary.
         /// </summary>
         public long memorySize;
+
+        /// <summary>
+        /// Gives memorySize in whole megabytes, rounded down, so 68719476736 gives 65536.
+        /// </summary>
+        public long GetMemorySizeMB() => MemoryUnits.BytesToMegabytes(memorySize);
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -69,6 +124,23 @@
         /// zero in overallMemoryUsage means no value was reported, not an idle host.
         /// </summary>
         [XmlIgnore] public bool overallMemoryUsageSpecified;
+
+        /// <summary>
+        /// Gives overallMemoryUsage in bytes. Returns false, with zero, when
+        /// overallMemoryUsageSpecified is false, so an unreported figure is never read as an idle
+        /// host.
+        /// </summary>
+        public bool TryGetMemoryUsageBytes(out long bytes)
+        {
+            if (!overallMemoryUsageSpecified)
+            {
+                bytes = 0;
+                return false;
+            }
+
+            bytes = MemoryUnits.MegabytesToBytes(overallMemoryUsage);
+            return true;
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -91,6 +163,22 @@
     public partial class ResourcePoolRuntimeInfo : DynamicData
     {
         public ResourcePoolResourceUsage memory;
+
+        /// <summary>
+        /// Gives memory.unreservedForVm, which is already in bytes. Returns false, with zero, when
+        /// the reply carried no memory part.
+        /// </summary>
+        public bool TryGetUnreservedMemoryBytes(out long bytes)
+        {
+            if (memory == null)
+            {
+                bytes = 0;
+                return false;
+            }
+
+            bytes = memory.unreservedForVm;
+            return true;
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -213,10 +301,24 @@
     public partial class VirtualHardware : DynamicData
     {
         /// <summary>
-        /// This is in megabytes, unlike the byte counts of host and pool memory.
+        /// This is in megabytes, unlike the byte counts of host and pool memory. GetMemoryBytes
+        /// gives it in bytes for comparing with those.
         /// </summary>
         public int memoryMB;
         [XmlElement("device")] public VirtualDevice[] device;
+
+        /// <summary>
+        /// Gives memoryMB in bytes, so 4096 gives 4294967296. Any int value fits in a long after
+        /// the conversion.
+        /// </summary>
+        public long GetMemoryBytes() => MemoryUnits.MegabytesToBytes(memoryMB);
+
+        /// <summary>
+        /// Tells whether this hardware's memory fits in the given number of free bytes, such as
+        /// the result of HostListSummary.TryGetFreeMemoryBytes or
+        /// ResourcePoolRuntimeInfo.TryGetUnreservedMemoryBytes.
+        /// </summary>
+        public bool FitsInMemoryBytes(long availableBytes) => GetMemoryBytes() <= availableBytes;
     }
 
     [XmlType(Namespace = "urn:vim25")]
@@ -266,4 +368,24 @@
         public string url;
         public string sslThumbprint;
     }
+
+    /// <summary>
+    /// Conversions between the memory units these types mix: host and pool memory come in bytes,
+    /// host usage and virtual machine memory in megabytes. A megabyte here is 1048576 bytes, the
+    /// unit the server uses for both figures.
+    /// </summary>
+    public static class MemoryUnits
+    {
+        public const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Throws OverflowException rather than wrapping when the product does not fit in a long.
+        /// </summary>
+        public static long MegabytesToBytes(long megabytes) => checked(megabytes * BytesPerMegabyte);
+
+        /// <summary>
+        /// Rounds toward zero, so a remainder short of a whole megabyte is dropped.
+        /// </summary>
+        public static long BytesToMegabytes(long bytes) => bytes / BytesPerMegabyte;
+    }
 }
